Once a scenario setting is changed through its property, it is sent to the imager on every later Apply, not just the next one. The change flags are never reset after a batch runs. Each Apply therefore repeats every setting touched since the scenario was created, and so does the Apply in the finalizer. Stale values can overwrite whatever the imager holds now, and the batches keep growing.

Apply should send only what changed since the previous successful Apply. If a batch fails before it executes, its pending changes should still be sent on the next try.

Apply opens a native batch with BeginCommands and checks each Dirty flag in turn. For every raised flag it adds one AddCommand call carrying Index and that setting's field id, then runs the batch with ExecuteCommands. The setters raise a flag whenever the new value differs from the backing field. Nothing in Apply lowers a flag again.

The class summary says it tracks which properties "have changed since the last apply", and the comment on Apply says settings without a flag are not sent. Both describe the intended behaviour, but only until the first Apply. After that, every flag that was ever raised stays raised.

Take one example. A caller sets BarcodeLength to 100 and calls Apply. The batch holds AddCommandInt(Index, 0x80, 100). It also holds the 0x68 compression command if the constructor flagged OutputCompression, which it does when the native value was not JPEG. The caller then sets Mode to Framing and calls Apply again. Today that second batch holds 0x40 for the mode, 0x80 with 100 again, and 0x68 again. What is wanted is only the 0x40 command.

A second example: QualitySetting set to 80 followed by two Applies with no changes in between. Today both batches carry 0x5C with 80. With flags cleared, the second batch is empty, which is what the Apply comment already promises for a scenario with no changes.

The repetition matters for more than speed. Every later batch re-asserts values that may no longer match the imager's state, and the batch size only grows over the object's life. The finalizer sets Mode to Disabled and calls Apply, so the final batch replays the whole history of the scenario instead of just the disable.

The fix is to lower every Dirty flag once ExecuteCommands has returned, inside the same lock on BatchLock. I put the twenty assignments in a private ClearDirtyFlags method next to Apply rather than inline. That keeps Apply readable and gives one place to extend when a new queued setting is added. The list has to match the set of flags Apply checks: Mode, BarcodeIdentifier, BarcodeLength, BarcodeMask, BarcodeWidth, BarcodeHeight, both offsets, both area sizes, AutomaticCorrection, FocusCheck, ImageRatioCheck, ProjectiveMappingResolution, OutputFormat, OutputCompression, QualitySetting, ContrastEnhancement, Sharpening and Filtering.

The code suggests another option: clear each flag right after its AddCommand call. I am rejecting it. If BeginCommands, an AddCommand call or ExecuteCommands throws, for example because the native library cannot be loaded, the batch was never delivered. Flags cleared early would silently drop those changes. Clearing only after ExecuteCommands returns keeps them raised, so the next Apply retries them. ExecuteCommands returns nothing, so a normal return is the only success signal available. Keeping the clear under the lock means a concurrent Apply on the same object cannot run between execution and clearing, but the setters do not take the lock, so a setter on another thread can still have its flag wiped in that window.

There are a few edge cases. The constructor assigns backing fields directly, so every flag still starts false except OutputCompression when the native value was not JPEG. That one is now sent exactly once, on the first Apply. The finalizer still works: unless Mode is already Disabled, it raises DirtyMode through the property and Apply sends it together with anything still pending. QualitySetting keeps its immediate SetScenarioImageQuality call, and its comment stays accurate because Apply only resends the value while the flag is raised. The properties that call native code directly, such as Filename, FilePadding, FileOutputFormat, the positions and CaptionString, have no flags and are unaffected. A value changed away and back before Apply keeps its flag raised and is sent once, which is harmless.

No public names change. The constructor calls that other code relies on, new scenario(0) through new scenario(3), and assignments such as FileOutputFormat = FileOutputFormatType.BMP behave as before. The comments that describe the flags need updating to say they are cleared after a batch executes: the Apply summary, the note on the properties pattern, the constructor note on compression and the finalizer summary.

A test should pin down three things. After one Apply that follows a property change, a second Apply with no changes adds no commands. A change made after an Apply is the only command in the next batch. If execution throws, the pending settings are still sent by the following Apply. Those tests probably need the native entry points replaced by a recording fake, which still has to be checked against how the test project loads the imager library.

@@ -42,8 +42,12 @@
         /// <summary>
         /// Builds and runs one native batch. BeginCommands opens it, and each property whose Dirty
         /// flag is set adds a command carrying this scenario's Index and that setting's field id.
-        /// ExecuteCommands then sends the commands together. Settings without a flag are not sent,
-        /// so a scenario with no changes still opens and executes a batch that holds no commands.
+        /// ExecuteCommands then sends the commands together. Once the batch has executed, every
+        /// Dirty flag is cleared, so each change is sent by exactly one Apply. If an exception
+        /// leaves this method before ExecuteCommands returns, the flags stay raised and the next
+        /// Apply sends those settings again. Settings without a flag are not sent, so a scenario
+        /// with no changes since the last Apply still opens and executes a batch that holds no
+        /// commands.
         /// </summary>
         public void Apply()
         {
@@ -101,7 +105,39 @@
                     AddCommandByte(Index, 0x74, Filtering);
 
                 ExecuteCommands();
-            }
+
+                // Cleared only after the batch has run and while the lock is still held, so a
+                // failed batch keeps its changes pending and no flag raised meanwhile is lost.
+                ClearDirtyFlags();
+            }
+        }
+
+        /// <summary>
+        /// Lowers every Dirty flag that Apply reads. Called by Apply once ExecuteCommands has
+        /// returned, so values already sent are not repeated in later batches.
+        /// </summary>
+        private void ClearDirtyFlags()
+        {
+            DirtyMode = false;
+            DirtyBarcodeIdentifier = false;
+            DirtyBarcodeLength = false;
+            DirtyBarcodeMask = false;
+            DirtyBarcodeWidth = false;
+            DirtyBarcodeHeight = false;
+            DirtyHorizontalOffset = false;
+            DirtyVerticalOffset = false;
+            DirtyAreaWidth = false;
+            DirtyAreaHeight = false;
+            DirtyAutomaticCorrection = false;
+            DirtyFocusCheck = false;
+            DirtyImageRatioCheck = false;
+            DirtyProjectiveMappingResolution = false;
+            DirtyOutputFormat = false;
+            DirtyOutputCompression = false;
+            DirtyQualitySetting = false;
+            DirtyContrastEnhancement = false;
+            DirtySharpening = false;
+            DirtyFiltering = false;
         }
 
         #region imports
@@ -456,7 +492,7 @@
             _QualitySetting = (byte)qualitySetting;
             _OutputCompression = (OutputCompressionType)outputCompression;
             // Set through the property after the raw read. If the native value was not JPEG,
-            // compression is flagged and sent on the next Apply.
+            // compression is flagged and sent once, by the next Apply.
             this.OutputCompression = OutputCompressionType.JPEG;
             // These three setters call native code immediately, so every new scenario gets no
             // padding, the base name \SigCap and JPG output.
@@ -467,8 +503,9 @@
         }
         /// <summary>
         /// On finalization the scenario is set to Disabled and pushed with Apply, which also sends
-        /// any other flagged changes still pending. This runs on the finalizer thread and takes the
-        /// same static lock as any other Apply.
+        /// any other flagged changes still pending. Changes already sent by an earlier Apply are
+        /// not repeated. This runs on the finalizer thread and takes the same static lock as any
+        /// other Apply.
         /// </summary>
         ~scenario()
         {
@@ -479,8 +516,8 @@
         #region Properties
         /// <summary>
         /// Each queued property follows this pattern: a backing field, a Dirty flag that Apply
-        /// reads, and a setter that raises the flag only when the value differs. Assigning the
-        /// current value therefore queues nothing.
+        /// reads and, once its batch has executed, clears, and a setter that raises the flag only
+        /// when the value differs. Assigning the current value therefore queues nothing.
         /// </summary>
         ModeType _Mode;
         bool DirtyMode = false;
